A SkillGameDataReference that has already resolved its skill keeps returning that skill after its ID is set to a different one, so Data and every property read through SkillComponent describe the wrong skill. They should always match the current ID, including when it is cleared.

The Data getter returns m_data as soon as it holds something and never looks at ID again. SkillComponent repeats the same test, so it has the same problem. Once a reference has resolved, assigning a new ID has no effect on either property until something calls AssignReference explicitly. The ID setter probably does not do that, because AssignReference itself writes ID in its fallback branch and would then re-enter itself. The UI classes keep one SkillGameDataReference in a field and read Data from it, so a reused instance could show stale skill data.

I want the reference to remember which ID its m_data was resolved from and to resolve again when the two differ. Clearing m_data whenever ID changes would need a hook in the base class, which would affect every other kind of reference. Looking the object up on each access would also be correct, but it gives up the cached result for something the UI may read often. A Guid comparison is cheap. SkillComponent can simply go through Data, so the validity test lives in one place.

The order inside AssignReference matters. When the lookup fails while the game is playing, ID is reset to Guid.Empty, so the remembered value has to be taken after that reset. If it were taken before, it would hold the unknown ID, fail to match on the next access, and force one needless extra lookup. Outside play mode the unknown ID is kept and remembered as it stands, so correcting it later triggers a fresh lookup.

Suppose ID is skill A, Data is read, and ID then becomes skill B. The present getter still returns A, while the new one sees A differ from B, calls AssignReference and returns B. If ID is set to Guid.Empty instead, the present getter again returns A, while the new one resolves again and should end up with SkillGameData.Empty. A test should pin down both sequences for Data and SkillComponent, and also check that reading twice with an unchanged ID gives the same object.

@@ -12,6 +12,9 @@
 		};
 
 		private SkillGameData m_data;
+
+		// ID that m_data was resolved from. If it differs from the current ID, m_data is stale.
+		private Guid m_resolvedID;
 		#endregion
 
 		#region Public Methods
@@ -33,7 +36,8 @@
 		{
 			get
 			{
-				if (m_data)
+				// The ID can be reassigned after the data was resolved, so check that they still match.
+				if (m_data && m_resolvedID == this.ID)
 					return m_data;
 				AssignReference();
 				return m_data;
@@ -50,16 +54,16 @@
 				if (UnityEngine.Application.isPlaying)
 					this.ID = System.Guid.Empty;
 			}
+
+			// Must come last, since the ID may have been reset above.
+			this.m_resolvedID = this.ID;
 		}
 
 		public SkillComponent SkillComponent
 		{
 			get
 			{
-				if (m_data)
-					return m_data.SkillComponent;
-				AssignReference();
-				return m_data.SkillComponent;
+				return this.Data.SkillComponent;
 			}
 		}
 
